A contact's custom field carries its raw value together with the settings that say how to present it: the number of decimal places and the dropdown choices. Nothing connects the two, so any screen, list or export that wants readable text must look up the chosen dropdown entry and apply the decimal places itself, and each may do it differently. The field should be able to give the text of its chosen entry and its decimal as configured, and say when a stored choice is no longer offered. Existing values, validation and transferred data must stay as they are.

The file's header comment already states the relationship: the field holds a decimal and a Guid, and ContactCustomFieldConfig supplies the number of decimal places and the dropdown choices. That is as far as it goes. The config is a plain holder with a DropdownItems list, and the choices themselves are just an Id and a Value. The field has typed value properties such as TimeValue and BoolValue, but no member that applies the config to a value. A consumer that wants to show a dropdown field has to search the list by Id, and one that wants to show a decimal has to build its own format string.

The two rules belong where the data already sits together. I put the lookup and the formatting on ContactCustomFieldConfig, because they depend only on the config and an input, and let the field pass in its own GuidValue and DecimalValue. Callers then ask the field for text and need not know how the config is organised. A single method that picks the right text from FieldContentType would be tempting, but it would also have to settle how dates, times and booleans read. The config says nothing about those, so I leave them out.

I make these methods and not get-only properties. This is a data transfer object, so it is probably serialized somewhere, and a computed property would then appear in the payload as an extra entry. The validation attribute sits on properties as well, and methods keep the new members clear of anything that walks over properties. No existing property changes its type, default or attribute.

For decimals, the detail that matters is rounding. ContactFieldsService already rounds DecimalValue with decimal.Round, which by default sends an exact half to the even neighbour. Formatting straight with "F2" sends it away from zero on current .NET, so 2.345 would read 2.35 on screen while the service's rounding gives 2.34. I therefore round with decimal.Round first and use the format only to pad the places. With DecimalPlaces at 2 and the invariant culture, 2.345 gives "2.34" and 2.5 gives "2.50". Today 2.5 rounded to two places and turned into a string without a format still reads 2.5.

I use the fixed-point format and not the grouped one, since nothing in the config asks for thousands separators. The caller may pass a format provider, and leaving it out means the current culture, so a German user sees "2,50". A null DecimalValue gives null and not an empty string, which leaves the choice of placeholder to the consumer. A DecimalPlaces value outside 0 to 28 makes decimal.Round throw; I add no clamp, because a silently altered setting would be harder to notice.

For dropdowns, Guid.Empty means that nothing is chosen. The lookup returns null for it before searching, so an item that was accidentally left with an empty Id can never appear as the selection. That makes the meaning of Id worth a comment on the item class. Take choices A "Kunde" and B "Lieferant": a GuidValue equal to B's Id gives "Lieferant", and Guid.Empty gives null.

A third case is a GuidValue whose item has since been taken out of the list. It also gives null text, and a form that only sees null would show the field as blank although a choice is stored. IsDropdownChoiceUnavailable separates the two: false for Guid.Empty, true for an Id the list does not contain. A field that is not a dropdown has an empty list and normally no Guid, so it reports false. An item that exists but has a null Value gives null text and is still not reported as unavailable.

Tests should pin down the half case 2.345 and the padding case 2.5 with an explicit culture, a null decimal, and the dropdown outcomes: found, nothing chosen, no longer offered, and an item with an empty Id that must not match. The header comment also needs to mention the new ability, since it serves as the summary of what the field offers.

@@ -3,7 +3,9 @@
  * kind of content (text, decimal, Guid, date, time, bool) beside the label, required flag and
  * content type that describe the field. Every value property except BoolValue carries
  * ContactFieldValidation with a required-field message. ContactCustomFieldConfig supplies the
- * number of decimal places and the dropdown choices, each choice being a Guid plus a text.
+ * number of decimal places and the dropdown choices, each choice being a Guid plus a text. The
+ * field applies that config to its own values: it gives the text of the chosen dropdown item and
+ * the decimal with the configured places. These are methods, so they add no properties to the DTO.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Enums.AddressModule.Contacts;
@@ -38,6 +40,32 @@
 
         public bool BoolValue { get; set; }
 
+        /// <summary>
+        /// Text of the dropdown item that GuidValue points to, or null when there is no such item
+        /// or it has no text.
+        /// </summary>
+        public string? GetDropdownText()
+        {
+            return ContactCustomFieldConfig.FindDropdownItem(GuidValue)?.Value;
+        }
+
+        /// <summary>
+        /// True when a choice is stored that the configured dropdown items no longer contain.
+        /// </summary>
+        public bool IsDropdownChoiceUnavailable()
+        {
+            return GuidValue != Guid.Empty && ContactCustomFieldConfig.FindDropdownItem(GuidValue) == null;
+        }
+
+        /// <summary>
+        /// DecimalValue with the configured decimal places, or null when no value is set. Without a
+        /// format provider the current culture is used.
+        /// </summary>
+        public string? GetDecimalText(IFormatProvider? formatProvider = null)
+        {
+            return DecimalValue.HasValue ? ContactCustomFieldConfig.FormatDecimal(DecimalValue.Value, formatProvider) : null;
+        }
+
 
         public object Clone()
         {
@@ -57,10 +85,25 @@
         /// </summary>
         public List<ContactCustomFieldDropdownItem> DropdownItems { get; set; } = new();
 
+        public ContactCustomFieldDropdownItem? FindDropdownItem(Guid id)
+        {
+            return id == Guid.Empty ? null : DropdownItems.Find(item => item.Id == id);
+        }
+
+        public string FormatDecimal(decimal value, IFormatProvider? formatProvider = null)
+        {
+            // Round first: the format alone would round an exact half away from zero, while
+            // decimal.Round takes the even neighbour. The format then only pads the places.
+            return decimal.Round(value, DecimalPlaces).ToString($"F{DecimalPlaces}", formatProvider);
+        }
+
     }
 
     public class ContactCustomFieldDropdownItem
     {
+        /// <summary>
+        /// Guid.Empty stands for "nothing chosen", so an item with that Id is never found.
+        /// </summary>
         public Guid Id { get; set; }
         public string? Value { get; set; }
     }
